Saving the protocol form rewrites every text and lookup column of the row, even those the user never touched. An empty database value becomes an empty string, trailing spaces in the protocol number disappear, and a row with no real edits is still marked as modified. Write-back should touch only columns whose shown value really differs from the row, so untouched values, including empty ones, stay exactly as stored. Loading and saving should also be unable to disagree about which column a text field belongs to, including the two contract numbers that swap by company type.

UpdateUdaje today is a flat run of assignments: every textbox and both lookup codes go into aktRadek regardless of whether anything about them changed. The only thing that knows about edits is the pair of flags cleared at the end, and those describe the form as a whole and the protocol number, not any other column. So one corrected character in the place field leads to all nineteen columns being assigned.

That matters because loading is lossy. The text columns pass through VratJakoTextIDBnull, which tolerates DBNull and hands a string to the textbox, and the protocol number is loaded with TrimEnd. Writing the control's text straight back therefore stores the displayed form of the value rather than the value itself. A null okres comes back as an empty string, and a padded znacka comes back shortened.

The row state suffers as well. Assigning a column of an unchanged DataRow moves the row to Modified even when the assigned value equals the stored one. A load followed immediately by a write-back leaves a row that looks edited, and anything that relies on RowState afterwards has no means of telling it from a real edit.

There is a second awkwardness in the same code. The pairing of textbox and column is kept twice, once as loads in NactiData and once as assignments in UpdateUdaje, and the contract numbers add a company-type test that must be repeated identically in both places. If one list gains a field or one test changes, the other silently stops matching it. Adding a comparison to each assignment would create a third copy of that knowledge, so I want the pairing to exist once before I make the write-back selective.

My plan is a small private class, VazbaTextu, that holds a textbox and its column name, and an array of sixteen such pairs built by VytvorVazbyTextu. NactiData builds the array and fills each textbox from its column; UpdateUdaje walks the same array. Because the array is created during the load and kept in a field, the contract numbers return to the columns they came from without a second company-type test at save time. An array is enough here, so no new import is needed. The pairs use the concrete AspeTextBox type, which all sixteen fields share, so the Text property used is the same one as today.

For deciding what has changed I consider two options. One is to remember the text each control holds after loading and compare against that. The other is to compare the control with what the row would display right now. The remembered text has a trap: it has to be refreshed after each write-back, and if the owner then rejects the row's changes, the memory claims the value is already stored and the next write-back skips it. Comparing with the row has no such state. An edit that is undone and later made again is written, and a rejected value is written again on the next call.

The existing flags are no substitute either. BylaZmena only says that something changed, and the textboxes are largely public, so other code can set a text directly. Comparing values catches that too, whichever handler runs or does not run.

Take a row where okres is DBNull, kde is "sklad" and znacka is "12" followed by three spaces, and suppose the user changes kde to "dvur". Under the present lines kde becomes "dvur", but okres becomes an empty string and znacka becomes "12". Under the new lines the text shown for okres still matches the textbox, so the column is not assigned and stays DBNull; znacka trimmed is "12", equal to the textbox, so its three spaces survive; only kde is written. If the user changes the number to "13", that differs and is stored as "13", exactly as typed.

For the contract numbers, take a supplier company with "S-1" in smlouva_objednatel and "P-7" in smlouva. textBoxSmlouva shows "S-1" and textBoxProtokolSmlouva shows "P-7", as now. Editing the first to "S-2" assigns smlouva_objednatel and leaves smlouva alone. For any other company type the two columns trade places, again as now.

Lookup codes need slightly different treatment, because KodX is assigned from a raw row value and what it returns may not have the same boxed type. I compare both sides through Convert.ToString, which gives an empty string for null and for DBNull, so an empty lookup on an empty column counts as unchanged. If the control reports a code in another textual form, the comparison fails and the value is written, which is the present behaviour. The failure direction is therefore harmless. Clearing a filled lookup still differs from the stored code and is written.

The order of loading deserves care. The partner lookup gets its code before tbFunkce, tbJmeno and tbPopisFunkce are filled, probably because choosing a partner can fill those fields. I keep that order by running the shared loop right after the k_ing_st assignment. The contract, place and signature fields are then filled later than before, but still inside the Nacitam section, so the change handlers keep ignoring them, and the row's own text has the last word.

The protocol number stays outside the array, since it uses a different textbox type and a trimmed load. The trimmed form is needed both when showing and when comparing, so it goes into one helper, VratZnacku. UpdateUdaje starts by calling it, which means that calling UpdateUdaje before NactiData still dereferences a null aktRadek, as the comment on that field says. The method still returns the same row instance and clears both flags at the end.

Callers will notice one thing: after a write-back without real differences, the returned row is no longer Modified and null columns are still null. The owning control checks _BylaZmena and takes the returned DataRow, which keeps working. It still has to be checked that no save path expects empty strings in columns nobody edited, or expects an untouched row to be reported as modified.

A test should load an accepted row with null texts and a padded number, write back at once, and assert that every value is unchanged and RowState is Unchanged. A second should set one public textbox and assert that only that column differs. Repeating the contract case for a supplier and a non-supplier type pins the swap, and a RejectChanges between two write-backs shows that the edit is stored again.

@@ -5,7 +5,8 @@
  * read only from the first row of dtUdajeZakazkaVar. The Nacitam flag stops the change handlers
  * from counting NactiData's own assignments as edits. BylaZmena and ZmenaCisla record user edits,
  * are exposed through properties, and are cleared by both NactiData and UpdateUdaje, which must
- * run after NactiData because it writes into aktRadek.
+ * run after NactiData because it writes into aktRadek. Columns that still match their control are
+ * not assigned, so values the user did not edit stay exactly as stored.
  */
 using System;
 using System.Text;
@@ -38,6 +39,27 @@
         /// returns it, so calling UpdateUdaje before NactiData dereferences null.
         /// </summary>
         DataRow aktRadek;
+
+        /// <summary>
+        /// Pairs one textbox with the row column that it shows and edits.
+        /// </summary>
+        private class VazbaTextu
+        {
+            public readonly SdileneCtrls.TextBoxs.AspeTextBox Pole;
+            public readonly string Sloupec;
+
+            public VazbaTextu(SdileneCtrls.TextBoxs.AspeTextBox pole, string sloupec)
+            {
+                Pole = pole;
+                Sloupec = sloupec;
+            }
+        }
+
+        /// <summary>
+        /// Pairs used by the last NactiData call; UpdateUdaje goes through the same ones, so each
+        /// text returns to the column it was loaded from.
+        /// </summary>
+        private VazbaTextu[] vazbyTextu;
 
         SdileneCtrls.TabControls.AspeTabControl2 tabControl1;
         TabPage tabPage1;
@@ -200,7 +222,7 @@
 
             // Trailing spaces from the stored value are removed so they do not show in the
             // editable number.
-            textBoxCisloProtokolu.Text = radek["znacka"].ToString().TrimEnd();
+            textBoxCisloProtokolu.Text = VratZnacku(radek);
 
             ucAutoLookSR_Dodavatel.ReadOnly = false;
             ucAutoLookSR_Dodavatel.likeTextBox.KodX = radek["k_provadi"];
@@ -253,12 +275,10 @@
 
 
 
-            // The company type decides which row columns feed the two partner lookups and the two
-            // contract textboxes. For a supplier, k_dodavatel goes to the upper lookup and
-            // smlouva_objednatel to textBoxSmlouva; otherwise both pairs are swapped and so are
-            // the captions. UpdateUdaje mirrors this swap for the contract numbers.
-            if (AspeClient.Tools.SdileneObjekty.ModulASPESpravce.TypFirmy == AspeSdilene.Enums.TYP_FIRMY.Dodavatel
-               || AspeClient.Tools.SdileneObjekty.ModulASPESpravce.TypFirmy == AspeSdilene.Enums.TYP_FIRMY.Dodavatel_subdodavatel)
+            // The company type decides which row columns feed the two partner lookups. For a
+            // supplier, k_dodavatel goes to the upper lookup; otherwise the pair is swapped and so
+            // are the captions. VytvorVazbyTextu does the same swap for the contract numbers.
+            if (JeDodavatel)
             {
                 ucAutoLookUpTextBoxObjednatel.ReadOnly = false;
                 ucAutoLookUpTextBoxObjednatel.likeTextBox.KodX = radek["k_dodavatel"];
@@ -266,8 +286,6 @@
                 ucALookUpInvestor1.ReadOnly = false;
                 ucALookUpInvestor1.likeTextBox.KodX = radek["k_investor"];
 
-                textBoxSmlouva.Text = GlobalObj.VratJakoTextIDBnull(radek["smlouva_objednatel"]);
-                textBoxProtokolSmlouva.Text = GlobalObj.VratJakoTextIDBnull(radek["smlouva"]);
                 this.label39.Text = "Dodavatel";
                 this.label42.Text = "Správce/Investor";
 
@@ -281,8 +299,6 @@
                 ucALookUpInvestor1.ReadOnly = false;
                 ucALookUpInvestor1.likeTextBox.KodX = radek["k_dodavatel"];
 
-                textBoxSmlouva.Text = GlobalObj.VratJakoTextIDBnull(radek["smlouva"]);
-                textBoxProtokolSmlouva.Text = GlobalObj.VratJakoTextIDBnull(radek["smlouva_objednatel"]);
                 this.label39.Text = "Správce/Investor";
                 this.label42.Text = "Dodavatel";
 
@@ -291,9 +307,6 @@
             // After the codes are set, both partner lookups are left read-only in either branch.
             ucAutoLookUpTextBoxObjednatel.ReadOnly = true;
             ucALookUpInvestor1.ReadOnly = true;
-
-            textBoxOkresStavby.Text = GlobalObj.VratJakoTextIDBnull(radek["okres"]);
-            textBoxMistoStavby.Text = GlobalObj.VratJakoTextIDBnull(radek["misto_stavby"]);
 
             doubleCalendarPanel1.Enabled = false;
 
@@ -378,25 +391,15 @@
             ucALookUpInvestor1.Visible = true;
             label13.Visible = true;
 
-            textBoxPolCerpFunkceZaObjednatele.Text = GlobalObj.VratJakoTextIDBnull(radek["za_obje_f2"]);
-            textBoxPolCerpFunkceZaZhotovitele.Text = GlobalObj.VratJakoTextIDBnull(radek["za_zhot_f2"]);
-
-            textBoxPolCerpZaObjednatele.Text = GlobalObj.VratJakoTextIDBnull(radek["za_objedn2"]);
-            textBoxPolCerpZaZhotovitele.Text = GlobalObj.VratJakoTextIDBnull(radek["za_zhotov2"]);
-
-            textBoxFunkceZaObjednatele.Text = GlobalObj.VratJakoTextIDBnull(radek["za_obje_f"]);
-            textBoxFunkceZaZhotovitele.Text = GlobalObj.VratJakoTextIDBnull(radek["za_zhot_f"]);
-
-            textBoxKde.Text = GlobalObj.VratJakoTextIDBnull(radek["kde"]);
-
-            textBoxZaObjednatele.Text = GlobalObj.VratJakoTextIDBnull(radek["za_objednatele"]);
-            textBoxZaZhotovitele.Text = GlobalObj.VratJakoTextIDBnull(radek["za_zhotovitele"]);
-
             ucAutoLookUpTextBox_Partneri.likeTextBox.KodX = radek["k_ing_st"];
 
-            tbFunkce.Text = GlobalObj.VratJakoTextIDBnull(radek["ing_funkce"]);
-            tbJmeno.Text = GlobalObj.VratJakoTextIDBnull(radek["ing_stavby"]);
-            tbPopisFunkce.Text = GlobalObj.VratJakoTextIDBnull(radek["ing_popis_f"]);
+            // The texts are filled only after the lookup codes, so the values stored in the row
+            // are the ones that stay displayed.
+            vazbyTextu = VytvorVazbyTextu();
+            foreach (VazbaTextu vazba in vazbyTextu)
+            {
+                vazba.Pole.Text = GlobalObj.VratJakoTextIDBnull(radek[vazba.Sloupec]);
+            }
 
             label3.Visible = true;
             c1TextBox_PoValorizaci.Visible = true;
@@ -525,49 +528,90 @@
         }
 
         /// <summary>
-        /// Copies the editable texts and lookup codes back into aktRadek; the amounts, dates and
-        /// checkboxes are not written. Both change flags are cleared, and the same row instance is
-        /// returned.
+        /// True for both supplier company types, which show the partners and contract numbers
+        /// the other way round.
+        /// </summary>
+        private static bool JeDodavatel
+        {
+            get
+            {
+                return AspeClient.Tools.SdileneObjekty.ModulASPESpravce.TypFirmy == AspeSdilene.Enums.TYP_FIRMY.Dodavatel
+                    || AspeClient.Tools.SdileneObjekty.ModulASPESpravce.TypFirmy == AspeSdilene.Enums.TYP_FIRMY.Dodavatel_subdodavatel;
+            }
+        }
+
+        /// <summary>
+        /// The only list of editable textboxes and their columns. The protocol number is not in
+        /// it, because it is shown without trailing spaces.
+        /// </summary>
+        private VazbaTextu[] VytvorVazbyTextu()
+        {
+            bool dodavatel = JeDodavatel;
+
+            return new VazbaTextu[]
+            {
+                new VazbaTextu(textBoxSmlouva, dodavatel ? "smlouva_objednatel" : "smlouva"),
+                new VazbaTextu(textBoxProtokolSmlouva, dodavatel ? "smlouva" : "smlouva_objednatel"),
+                new VazbaTextu(textBoxOkresStavby, "okres"),
+                new VazbaTextu(textBoxMistoStavby, "misto_stavby"),
+                new VazbaTextu(textBoxPolCerpFunkceZaObjednatele, "za_obje_f2"),
+                new VazbaTextu(textBoxPolCerpFunkceZaZhotovitele, "za_zhot_f2"),
+                new VazbaTextu(textBoxPolCerpZaObjednatele, "za_objedn2"),
+                new VazbaTextu(textBoxPolCerpZaZhotovitele, "za_zhotov2"),
+                new VazbaTextu(textBoxFunkceZaObjednatele, "za_obje_f"),
+                new VazbaTextu(textBoxFunkceZaZhotovitele, "za_zhot_f"),
+                new VazbaTextu(textBoxKde, "kde"),
+                new VazbaTextu(textBoxZaObjednatele, "za_objednatele"),
+                new VazbaTextu(textBoxZaZhotovitele, "za_zhotovitele"),
+                new VazbaTextu(tbFunkce, "ing_funkce"),
+                new VazbaTextu(tbJmeno, "ing_stavby"),
+                new VazbaTextu(tbPopisFunkce, "ing_popis_f")
+            };
+        }
+
+        /// <summary>
+        /// Protocol number of the row in the form in which it is displayed.
+        /// </summary>
+        private static string VratZnacku(DataRow radek)
+        {
+            return radek["znacka"].ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Writes a lookup code only when it differs from the stored one. The codes are compared as
+        /// text, so null and DBNull are equal and the boxed type does not matter.
+        /// </summary>
+        private void ZapisKod(string sloupec, object kod)
+        {
+            if (Convert.ToString(aktRadek[sloupec]) == Convert.ToString(kod)) return;
+            aktRadek[sloupec] = kod;
+        }
+
+        /// <summary>
+        /// Writes into aktRadek those editable texts and lookup codes that differ from what the row
+        /// would display; other columns keep their stored value, including DBNull. The amounts,
+        /// dates and checkboxes are not written. Both change flags are cleared, and the same row
+        /// instance is returned.
         /// </summary>
         public DataRow UpdateUdaje()
         {
-            aktRadek["znacka"] = textBoxCisloProtokolu.Text;
-            // Must use the same company-type test as NactiData so each contract textbox returns to
-            // the column it was loaded from.
-            if (AspeClient.Tools.SdileneObjekty.ModulASPESpravce.TypFirmy == AspeSdilene.Enums.TYP_FIRMY.Dodavatel
-               || AspeClient.Tools.SdileneObjekty.ModulASPESpravce.TypFirmy == AspeSdilene.Enums.TYP_FIRMY.Dodavatel_subdodavatel)
-            {
-                aktRadek["smlouva_objednatel"] = textBoxSmlouva.Text;
-                aktRadek["smlouva"] = textBoxProtokolSmlouva.Text;
-            }
-            else
-            {
-                aktRadek["smlouva"] = textBoxSmlouva.Text;
-                aktRadek["smlouva_objednatel"] = textBoxProtokolSmlouva.Text;
-            }
-            aktRadek["okres"] = textBoxOkresStavby.Text;
-            aktRadek["misto_stavby"] = textBoxMistoStavby.Text;
-
-            aktRadek["za_obje_f2"] = textBoxPolCerpFunkceZaObjednatele.Text;
-            aktRadek["za_zhot_f2"] = textBoxPolCerpFunkceZaZhotovitele.Text;
-            aktRadek["k_provadi"] = ucAutoLookSR_Dodavatel.likeTextBox.KodX;
-
-            aktRadek["za_objedn2"] = textBoxPolCerpZaObjednatele.Text;
-            aktRadek["za_zhotov2"] = textBoxPolCerpZaZhotovitele.Text;
-
-            aktRadek["za_obje_f"] = textBoxFunkceZaObjednatele.Text;
-            aktRadek["za_zhot_f"] = textBoxFunkceZaZhotovitele.Text;
-
-            aktRadek["kde"] = textBoxKde.Text;
-
-            aktRadek["za_objednatele"] = textBoxZaObjednatele.Text;
-            aktRadek["za_zhotovitele"] = textBoxZaZhotovitele.Text;
-
-            aktRadek["k_ing_st"] = ucAutoLookUpTextBox_Partneri.likeTextBox.KodX;
-
-            aktRadek["ing_funkce"] = tbFunkce.Text;
-            aktRadek["ing_stavby"] = tbJmeno.Text;
-            aktRadek["ing_popis_f"] = tbPopisFunkce.Text;
+            if (textBoxCisloProtokolu.Text != VratZnacku(aktRadek))
+            {
+                aktRadek["znacka"] = textBoxCisloProtokolu.Text;
+            }
+
+            // The comparison uses the same conversion as NactiData, so an untouched textbox always
+            // matches its column.
+            foreach (VazbaTextu vazba in vazbyTextu)
+            {
+                if (vazba.Pole.Text != GlobalObj.VratJakoTextIDBnull(aktRadek[vazba.Sloupec]))
+                {
+                    aktRadek[vazba.Sloupec] = vazba.Pole.Text;
+                }
+            }
+
+            ZapisKod("k_provadi", ucAutoLookSR_Dodavatel.likeTextBox.KodX);
+            ZapisKod("k_ing_st", ucAutoLookUpTextBox_Partneri.likeTextBox.KodX);
 
             BylaZmena = false;
             ZmenaCisla = false;
